The double shot of the missile fire state cannot be tuned. The declared 0.7 chance has no effect, because the roll is compared with a separate literal, and the 10 second cooldown and the 0.5 or 1 second gaps between missiles are fixed for every AI. Whoever constructs the state should be able to supply the chance, the cooldown and both gaps, so that easier and harder opponents can differ. A chance of 0 must never give a double shot, and a chance of 1 must never lose the roll. Constructing the state without arguments must behave exactly as it does today.

The state already has the beginnings of tuning values, but they do not amount to tuning. doubleFireProb is declared as 0.7f at the top of the class, yet the roll in NeedDoubleFire tests prob > 0.3f, a literal that merely happens to be the complement. Somebody who lowers the constant to 0.2f expects fewer double shots and gets the same number as before. The cooldown does go through doubleFireInterval, but that is a constant too, and the gaps of 0.5f and 1f are literals inside GetEachMissileInterval.

So there are two needs with one cause: the numbers that shape a salvo belong to the class and not to the instance. Making the declared chance count is the smaller half. The more useful half is letting two instances differ, because a difficulty setting wants one opponent that rarely doubles up and another that does so often, with tighter gaps. With constants, that would take a second class or a change that affects every AI at once.

I want the four values fixed at construction and held in readonly fields. The constructor is currently empty, so it is the natural place. Public settable fields would also work, but they would let the chance or a gap change while a salvo is under way, and nothing here needs that. Putting the values on AIEntity is another possibility, since NeedDoubleFire already reads lastFireMissileTime from it, but that spreads a concern of this state into a type that other code probably shares.

The parameterless constructor has to stay, since AIStateMachine builds the state with new MissileFireState() and keeps it in a field. I make it chain to the new constructor with default constants of 0.7, 10, 0.5 and 1, so there is one path that assigns the fields and one place where the defaults are written down. I prefer the overload to optional parameters on a single constructor, because the no-argument signature then continues to exist as it is.

The roll needs care, because replacing a literal with a computed threshold could shift the odds by a rounding step. The new test compares against 1f - doubleFireProb. For 0.7f that subtraction is exact in single precision and lands on the same float as 0.3f, so the default threshold is identical, not just close. I also keep the strict greater-than, so a roll that equals the threshold still fails as it does now. Writing it as prob < doubleFireProb would read more simply, but it would turn today's low rolls into successes and high ones into failures, which breaks anything that relies on a fixed random seed.

The ends of the range are where an option like this usually surprises people. Random.value includes both 0 and 1. With a chance of 0 the threshold is 1, and no roll is above 1, so the double shot never happens. With a chance of 1 the threshold is 0, and a roll of exactly 0 would fail, so I treat a chance of 1 or more as passed whatever the roll says. The random value is still drawn first in every case, which leaves the sequence of random numbers unchanged.

I considered clamping the arguments and decided against it, since the comparisons already behave sensibly. A chance above 1 acts like 1, and a negative one gives a threshold above 1 and acts like 0. A gap of zero or less simply means that the next missile is due straight away. Swapping the two gaps does no harm either, because each is picked on one half of the roll, so only their names suggest an order.

Take an entity whose lastFireMissileTime is 100, at time 115, with a roll of 0.5. Today 0.5 is above 0.3 and 110 is below 115, so NeedDoubleFire returns true, and the default instance gives the same answer. An instance built with a chance of 0.25 and the same cooldown has a threshold of 0.75, so it returns false. One built with a chance of 0.7 and a cooldown of 20 passes the roll, but 120 is not below 115, so it returns false as well.

The gaps work the same way. A roll of 0.2 in GetEachMissileInterval gives 0.5 today and a roll of 0.8 gives 1. An instance given gaps of 0.2 and 0.4 returns 0.2 and 0.4 for those rolls, still with an even split. The comment at the top of the file states the 0.5 or 1 second gaps as a fixed fact, so it has to say that these are defaults.

A test should pin the default instance against today's results for rolls on either side of 0.3 and for a roll equal to it. It should also check that a chance of 1 succeeds on a roll of 0 once the cooldown has passed, that a chance of 0 fails on a roll of 1, and that a chance of 1 still respects the cooldown. That last case matters, because certainty applies to the roll alone and must not bypass the wait since the last missile.

@@ -1,6 +1,8 @@
 /*
  * Fires one or two missiles at the current target, keeping the aim predicted on every tick. The
- * first missile goes out on the next tick, and later ones follow at random 0.5 or 1 second gaps.
+ * first missile goes out on the next tick, and later ones follow after a short or a long gap, picked
+ * at random. The gaps are 0.5 and 1 second by default. They can be set when the state is constructed,
+ * and so can the chance and the cooldown of the double shot.
  * When the count reaches zero the state picks the next state by distance and returns true.
  */
 using Dravinix;
@@ -11,14 +13,44 @@
 /// </summary>
 public class MissileFireState : State
 {
-    const float doubleFireProb = 0.7f;
-    const float doubleFireInterval = 10;//使用双发分发前，距离上次发射的最小间隔
+    const float defaultDoubleFireProb = 0.7f;
+    const float defaultDoubleFireInterval = 10;
+    const float defaultShortMissileGap = 0.5f;
+    const float defaultLongMissileGap = 1f;
+
+    readonly float doubleFireProb;           //双发的概率，0为从不，1为必定
+    readonly float doubleFireInterval;       //使用双发前，距离上次发射的最小间隔
+    readonly float shortMissileGap;          //两发导弹之间的短间隔
+    readonly float longMissileGap;           //两发导弹之间的长间隔
 
     int fireMissileCnt = 0;                  //导弹数量，少于等于0时结束状态
     float fireNextMissileTime = 0;           //下次发射导弹的时间
 
 
-    public MissileFireState() { }
+    /// <summary>
+    /// 使用默认的双发参数
+    /// </summary>
+    public MissileFireState()
+        : this(defaultDoubleFireProb, defaultDoubleFireInterval,
+               defaultShortMissileGap, defaultLongMissileGap)
+    {
+    }
+
+    /// <summary>
+    /// 使用自定义的双发参数，时间单位为秒
+    /// </summary>
+    /// <param name="doubleFireProb">双发的概率，0为从不，1为必定</param>
+    /// <param name="doubleFireInterval">使用双发前，距离上次发射的最小间隔</param>
+    /// <param name="shortMissileGap">两发导弹之间的短间隔</param>
+    /// <param name="longMissileGap">两发导弹之间的长间隔</param>
+    public MissileFireState(float doubleFireProb, float doubleFireInterval,
+                            float shortMissileGap, float longMissileGap)
+    {
+        this.doubleFireProb = doubleFireProb;
+        this.doubleFireInterval = doubleFireInterval;
+        this.shortMissileGap = shortMissileGap;
+        this.longMissileGap = longMissileGap;
+    }
 
 
     public void AIEnter(AIEntity entity)
@@ -90,9 +122,12 @@
     {
         bool isNeed = false;
         float prob = UnityEngine.Random.value;
-        // A double shot needs a roll above 0.3, about a 70% chance, and at least 10 seconds since
-        // this entity last fired.
-        if (prob > 0.3f && entity.lastFireMissileTime + doubleFireInterval < Time.time)
+        // Random.value can be exactly 0, so a chance of 1 passes whatever the roll is. A chance of 0
+        // never passes, because no roll is above 1.
+        bool chancePassed = doubleFireProb >= 1f || prob > 1f - doubleFireProb;
+        // A double shot also needs more than doubleFireInterval seconds since this entity last
+        // fired, even when the chance is 1.
+        if (chancePassed && entity.lastFireMissileTime + doubleFireInterval < Time.time)
         {
             isNeed = true;
         }
@@ -101,7 +136,7 @@
 
     private float GetEachMissileInterval()
     {
-        //随机返回一个时间间隔
-        return UnityEngine.Random.value < 0.5f ? 0.5f : 1f;
+        //随机返回短间隔或长间隔，各占一半
+        return UnityEngine.Random.value < 0.5f ? shortMissileGap : longMissileGap;
     }
 }
